The containers persister interface mixes two kinds of operation. Create, Update, Delete and SetGlobalUrn change records under an ITransaction. GetAll, Get, the hosted-entity lookup and the two URN translations only read, through an IQueryExecutor. Code that only needs lookups, such as mapping a global URN to a local one, still has to depend on the whole write surface. I want the read side and the write side available as separate contracts. The existing combined type must keep working unchanged for the implementation and for everything that already uses it.

Today the interface declares every container operation in one block. The header comment already describes a split: writes take an ITransaction and reads take an IQueryExecutor. Create, Delete, Update and SetGlobalUrn all take a transaction parameter. GetAll, GetAllContainersWhereEntityIsHosted, Get, GetGlobalUrn and GetLocalUrn all end in a query executor. That split exists only in the signatures, though, and nothing in the type system expresses it. Any component that wants to translate a URN or list the containers hosting an entity receives a reference on which it can also call Delete or Update.

I could add new members, or move the lookups into some new class, but either would force changes in the SQLite implementation, and this interface file is the only place I want to touch. Interface inheritance avoids that. I declare a write interface holding Create, Delete, Update and SetGlobalUrn with their exact current signatures and default arguments. I declare a read interface holding the five lookups. IContainersPersister then becomes an empty interface that extends both. ContainersSqlitePersister implements its members as public methods such as Get, GetAll, Delete and SetGlobalUrn, so implicit implementation still satisfies every inherited member and the class compiles as it is. The user-data persister, and the SQLite class that implements it, keep exposing ContainersPersister typed as IContainersPersister. That value converts implicitly to either narrower interface, so a component can ask for only the read side.

Take a component that needs GetLocalUrn(globalUrn, queryExecutor). Under the present lines it has to accept an IContainersPersister, and the compiler lets it call Delete(localUrn, transaction). Under the new lines it can accept an IContainersReadPersister built from the same ContainersPersister value. GetLocalUrn returns the same Guid as before, and a call to Delete on that reference no longer compiles. Calls made through IContainersPersister, such as Create with firstNameLang omitted, still record LangEnum.en_US, because the defaults move along with the signatures unchanged.

There are edge cases. An explicit implementation written as IContainersPersister.Get would no longer match, because the member now lives on the read interface. The implementation's members are probably all public implicit ones, but I will check that. The implementation also has a Delete overload that takes an IQueryExecutor. It belongs to none of these interfaces and stays as it is. Reflection that lists only the methods declared directly on IContainersPersister will now find none, because they are inherited. Anything that enumerates them has to walk the interface's base interfaces instead. That is the one difference a caller could notice.

The header comment needs a sentence saying the two sides are separate interfaces and that IContainersPersister joins them. Each new interface gets a short summary. The existing summaries stay attached to their members. The Update note that compares its arguments with Create stays true, because both remain on the write side.

A test should check three things. The SQLite persister must be assignable to IContainersPersister, to the read interface and to the write interface. An instance seen through the read interface must return the same ContainerStruct from Get as it does through the combined type. Create called through the write interface without the optional arguments must still store en_US.

@@ -2,7 +2,9 @@
  * Declares how containers are created, updated, deleted and looked up. A container record carries
  * paired local and global timestamps, names keyed by LangEnum, an owner, a publishing strategy,
  * visual properties, a layout type and a space visibility. Writes take an ITransaction and reads
- * take an IQueryExecutor.
+ * take an IQueryExecutor. The two sides are declared as separate interfaces so that code which
+ * only looks containers up can depend on the read side alone; IContainersPersister joins both
+ * and stays the type handed out to callers that need everything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 
 namespace DaemonComponents.Persistence.Persisters.Interfaces.Business
 {
-    public interface IContainersPersister
+    /// <summary>
+    /// Full container persistence: every write from IContainersWritePersister and every lookup
+    /// from IContainersReadPersister. Implementations still provide one public member per operation.
+    /// </summary>
+    public interface IContainersPersister : IContainersWritePersister, IContainersReadPersister
+    {
+    }
+
+    /// <summary>
+    /// Operations that change container records. Each one runs inside the given ITransaction.
+    /// </summary>
+    public interface IContainersWritePersister
     {
         /// <summary>
         /// firstNameLang and creatorLangAtCreation are optional and both default to LangEnum.en_US,
@@ -35,7 +48,13 @@
             ContainerLayoutTypeEnum layoutType, ThemeSpaceVisibilityEnum spaceVisibility, ITransaction transaction, LangEnum firstNameLang = LangEnum.en_US, LangEnum creatorLangAtCreation = LangEnum.en_US);
 
         void SetGlobalUrn(Guid localUrn, Guid globalUrn, ITransaction transaction);
+    }
 
+    /// <summary>
+    /// Lookups over container records. None of them writes; each one runs through the given IQueryExecutor.
+    /// </summary>
+    public interface IContainersReadPersister
+    {
         IEnumerable<ContainerStruct> GetAll(IQueryExecutor queryExecutor);
         /// <summary>
         /// Looks containers up by the entity they host, not by the container's own URN.
